Resetting a SpecialCommand, copying another one into it, or loading it from XML changes its condition and parameter without telling anyone. Whatever is bound to Condition, ConditionIndex, Parameter or ParameterReadonly goes on showing the old rule, while the command already acts on the new one. These three operations should announce every one of those properties whose value really changes, and stay quiet about values that do not. A listener that reads the command while being notified must find the new condition and the new parameter together. Resulting values, return values and the saved format stay as they are.

The header comment of this class describes the gap quite openly: the setters raise notifications for the value and its mirror, while CopyFrom, Reset and LoadXml write the fields directly. So whether a listener hears about a change depends on which route the change took. The condition and parameter together decide when a command fires, so a view that misses one of these bulk updates shows a rule that is no longer the one in force.

A concrete case is a command holding ControlCondition.Greatear and 40 when Reset runs. Today the two fields become ControlCondition.Less and 0 and nothing is raised, so a bound control probably keeps displaying the old comparison and 40 until something else refreshes it. With the new code the fields end at the same values, and Condition, ConditionIndex, Parameter and ParameterReadonly are raised in that order.

The shortest cure would be to assign through the two properties instead of the fields. I don't want that, because the pair would then change in two steps. In the reset above, a listener woken by Condition would read Less together with 40, a rule nobody ever set. Since these operations replace the whole pair, I prefer one private method that works out what differs, stores both values, and only then raises. By the time any listener runs, both fields are final.

That method compares before it writes, so an unchanged value stays silent. Resetting a command that is already Less and 0 raises nothing, and copying from a command with the same pair raises nothing for these properties either. The comparison has to happen before the fields are overwritten, which is why the two flags are computed first. The setters can stay as they are: each changes a single value, so the half-updated pair cannot arise there.

LoadXml needs a little more care, because it currently writes into the object while it walks the child nodes. I collect into two locals that start from the current condition and parameter, and hand them over once after the loop. Starting from the current values preserves the rule that a missing element keeps what was there. Take a command at Less and 40 loading an element with only a Parameter of 100: today it silently becomes Less and 100; afterwards it has the same values, with Parameter and ParameterReadonly raised and Condition left alone. If Parameter appears twice, say 10 and then 20, the last one still wins, and listeners hear once, about 20.

The early return when the base load fails stays ahead of all this, so that path touches neither field and raises neither property from here. In CopyFrom the base state is still copied first, so a listener reacting to the condition or parameter also finds the base copy finished. Whether the base class announces its own members in those calls is a separate matter that I leave alone, and Reset continues to cover only this class's two values.

For callers the visible difference is the extra notifications. The artnet commands and the control code clone special commands, and cloning fills a fresh instance through CopyFrom; nothing can have subscribed to that instance yet, so raising there is harmless. What still has to be checked is whether some handler reacts to Condition or Parameter by issuing an edit command of its own, since it would now also run after a reset or a load. The comments that promise silent writes, in the header and in Reset, become false and must be reworded with the behaviour.

A test should subscribe to a command and record property names along with the condition and parameter seen at that moment. It should pin down the four names and their order when both values change, only the two matching names when one changes, and silence when neither does, for Reset, CopyFrom and LoadXml alike. The recorded pair must be the final one at every notification. A load with one element missing should also confirm that the other value survives.

@@ -1,8 +1,8 @@
 /*
  * Scene data entry that pairs a ControlCondition with an integer parameter, on top of the effect
  * ID, lock flag and edit command passed to SceneData; the global alias ControlConditionAction
- * refers to it. Setters raise notifications for the value and its mirror, ConditionIndex or
- * ParameterReadonly. CopyFrom, Reset and LoadXml write the fields directly. XML save and load
+ * refers to it. Setters, CopyFrom, Reset and LoadXml raise notifications for each value that
+ * changes and for its mirror, ConditionIndex or ParameterReadonly. XML save and load
  * append and read Condition and Parameter after the base data.
  */
 global using ControlConditionAction = SpecialCommand;
@@ -70,9 +70,31 @@
 
     public override void Reset()
     {
-        // Resets only this class's two fields, without notifications.
-        condition = ControlCondition.Less;
-        parameter = 0;
+        // Resets only this class's two fields and notifies about those that change.
+        SetConditionAndParameter(ControlCondition.Less, 0);
+    }
+
+    // Stores both values before raising anything, so that a listener never reads a new condition
+    // together with an old parameter. Values that stay the same are not announced.
+    void SetConditionAndParameter(ControlCondition newCondition, int newParameter)
+    {
+        bool conditionChanged = condition != newCondition;
+        bool parameterChanged = parameter != newParameter;
+
+        condition = newCondition;
+        parameter = newParameter;
+
+        if (conditionChanged)
+        {
+            this.RaisePropertyChanged(nameof(Condition));
+            this.RaisePropertyChanged(nameof(ConditionIndex));
+        }
+
+        if (parameterChanged)
+        {
+            this.RaisePropertyChanged(nameof(Parameter));
+            this.RaisePropertyChanged(nameof(ParameterReadonly));
+        }
     }
 
     public SpecialCommand Clone ()
@@ -90,8 +112,7 @@
     {
         // Base state is copied first, then the condition and parameter.
         base.CopyFrom(effect);
-        condition = effect.condition;
-        parameter = effect.parameter;
+        SetConditionAndParameter(effect.condition, effect.parameter);
     }
 
     public override void SaveXml(XmlSaveFile file, XmlElement element)
@@ -108,6 +129,8 @@
         if (!base.LoadXml(file, element))
             return false;
 
+        ControlCondition newCondition = condition;
+        int newParameter = parameter;
         int tempCondition = 0;
     
         foreach (XmlNode node in element.ChildNodes)
@@ -116,14 +139,17 @@
             // int range; other children leave both fields unchanged.
             if (XmlUtils.TryToLoadEnumAsInt(node, "Condition", typeof(ControlCondition), out tempCondition))
             {
-                this.condition = (ControlCondition)tempCondition;
+                newCondition = (ControlCondition)tempCondition;
             }
             else
             {
-                XmlUtils.TryToLoadInt(node, "Parameter", Int32.MinValue, Int32.MaxValue, ref this.parameter);
+                XmlUtils.TryToLoadInt(node, "Parameter", Int32.MinValue, Int32.MaxValue, ref newParameter);
             }
         }
 
+
+        // Applied once, after all children are read, so listeners see the loaded pair as a whole.
+        SetConditionAndParameter(newCondition, newParameter);
 
         // Returns false only when the base load fails; missing Condition or Parameter elements
         // keep the current values.
